The buttons at the bottom of the profile card are only chosen once a profile has fully loaded. While the card says "Loading profile..." or "No profile found", they are left over from whoever was shown before, so your own card can offer to befriend or trade with yourself, and another player's card can be missing its buttons. The choice should match the player on the card in every state. Your own card has nothing to offer there, so it should drop that strip entirely and give the space to the profile, including after visiting the achievements page.

The footer is decided in the wrong place. PopulateProfile sets the visibility of the friend, message, room items and trade buttons near its very end, after the link lines have been added. Its own summary describes three states, loading, not found and full profile, and the button block sits at the tail of the third. The other two states leave the method before they get that far, so they inherit whatever the previous full profile left behind.

That is easy to turn into a concrete sequence. I open another player's card and it loads, so isOwnProfile is false and the friend and room items buttons are active. I then open my own card with no fresh cached copy. The card redraws as loading, the block is not reached, and my own card shows a friend button. If the fetch brings back nothing, the card settles on the not found text and the wrong buttons stay for as long as it is open.

The reverse order is just as wrong. After my own profile, all four of those buttons are inactive. Opening someone else's card then shows a footer without its friend button until their profile arrives, and if it never arrives the button never comes back. None of these decisions needs the profile data. They depend on targetUserId, on the signed-in user id and on GuestGate.IsGuest, all of which can be read before any reply.

There is a second awkwardness in the same area. On my own profile those four buttons are hidden, but the strip they sit in is still paid for. BuildUI insets the content by 60 px from the bottom, and FitPanel always adds a footerH of 62. So my own card ends in an empty band, and when the text is long that band is space the scroll area could have used.

I want one method, RefreshFooter, that owns the whole question, and I want PopulateProfile to call it first. One call at the top covers all three states, because each of them passes through that line. The alternative is to repeat the block before each early return, which means three copies to keep in step, and a fourth state added later would fall into the same hole. The call also has to come before the sizing, since the height now depends on whether the footer is there.

Calling it earlier changes nothing about the full profile of another player. The conditions on the four buttons are the ones that stand there today, and UpdateFriendButton is still called only when the profile is not my own. The gain is that the friend label is also refreshed while the card is loading, where today that block leaves the previous player's wording in place until something else updates it.

For my own card I turn off the footer object as a whole instead of relying on the individual buttons. The existing block does not mention the mute button, so whether it disappears on my own card depends on the mute rules, which probably refuse the viewer but still have to be checked. Switching off the parent makes the result certain. I keep the per-button conditions as well, so each button's state still says who it is for.

The space has to follow the row. I set the bottom of contentContainer to 60 px when the footer is in use and to 12 px when it is not. I avoid zero because text scrolling right against the panel's bottom edge would look clipped. FitPanel then takes its bottom allowance from that same inset plus 2 px, so it gets 62 or 14. Today 60 and 62 are two separate literals tied together only by a comment, and with two possible insets that would be easy to get out of step.

Take content that measures 300 px. Today the panel is 48 + 300 + 62 = 410 px for everyone. With the new lines another player's card is still 410 px, and my own is 48 + 300 + 14 = 362 px, which removes exactly the empty 48 px. The lower clamp of 200 still applies, so a very short card, such as one holding only the loading text, probably comes out the same height in both cases.

Longer content shows the other benefit. With 540 px of it, today's sum is 650, which is held at 620, and the content area is 620 minus 48 and 60, or 512 px, so 28 px must be scrolled. On my own card the new sum is 602, under the cap, and the content area is 602 minus 48 and 12, or 542 px. Everything fits. Content of 600 px is still held at 620 in both cases, as it should be.

The achievements page needs care because it also touches the footer. Opening it switches the footer off, and CloseAchievementsPage switches it back on without asking whose card this is. If I left that alone, closing the page on my own profile would bring the footer back over content that now reaches down to 12 px. So closing calls RefreshFooter instead, after onAchPage has been cleared and before the refit.

RefreshFooter also has to respect onAchPage itself. PopulateProfile runs from a network callback, so a late reply could redraw the hidden content while the achievements page is up. Today that path never activates the footer object, and I must not introduce a way for it to appear over that page. Including onAchPage in the condition avoids this, and the page's own height is safe because FitPanel already returns early in that situation.

All of this is private to the card. The scene bootstrap only adds the component and the player context menu finds it by type, so neither has anything to adapt to. The one thing a player notices beyond correct buttons is that their own card is shorter, or shows more text at the same height. When there is no SupabaseClient instance, the own-profile test is false, as it is today, and the footer stays.

A test should pin the states, not just the finished profile. It should show another player, then the viewer's own id with the reply held back, and check that the footer is inactive during loading and after a null reply. The reverse order should find the friend button active straight away. It should also open and close the achievements page on both kinds of card, and compare the panel height for equal content, expecting a 48 px difference when neither clamp is reached.

@@ -92,6 +92,21 @@
         /// during this time so the page keeps its fixed height.
         /// </summary>
         private bool onAchPage;
+        /// <summary>
+        /// Bottom inset of the content area while the footer is in use. The button row ends 52 px
+        /// up from the panel's edge, so 60 px leaves a small gap above it.
+        /// </summary>
+        private const float FOOTER_INSET = 60f;
+        /// <summary>
+        /// Bottom inset when the card has no footer, as on the viewer's own profile. It only keeps
+        /// scrolling text off the panel's bottom edge.
+        /// </summary>
+        private const float BARE_INSET = 12f;
+        /// <summary>
+        /// Spare height FitPanel adds to the bottom inset, so content that just fits does not
+        /// start to scroll.
+        /// </summary>
+        private const float FIT_SLACK = 2f;
 
         public bool IsOpen => isOpen;
 
@@ -307,9 +322,10 @@
             contentContainer = contentGo.GetComponent<RectTransform>();
             contentContainer.anchorMin = Vector2.zero;
             contentContainer.anchorMax = Vector2.one;
-            // Content is inset 60 px from the bottom for the footer and 48 px from the top for the
-            // header. FitPanel's 48 and 62 px allowances closely match these insets.
-            contentContainer.offsetMin = new Vector2(0f, 60f);
+            // Content is inset from the bottom for the footer and 48 px from the top for the
+            // header. RefreshFooter changes the bottom inset when the footer comes or goes, and
+            // FitPanel reads it back when it sizes the panel.
+            contentContainer.offsetMin = new Vector2(0f, FOOTER_INSET);
             contentContainer.offsetMax = new Vector2(0f, -48f);
 
             // The achievements page shares this panel and calls CloseAchievementsPage when it is
@@ -564,11 +580,15 @@
         /// Rebuilds the scroll content from scratch on every call. Old children are destroyed, a
         /// new scroll view is made, and one of three states is drawn: loading, not found, or the
         /// full profile with header row, stats, bio, project, open-to tags, skills, bean count,
-        /// achievements, regular rooms and links. It ends by choosing which footer buttons show and
-        /// sizing the panel.
+        /// achievements, regular rooms and links. The footer is settled before any of them, and
+        /// every state ends by sizing the panel.
         /// </summary>
         private void PopulateProfile()
         {
+            // Comes first so the loading and not-found states get the right buttons too, and so
+            // FitPanel knows whether to leave room for them.
+            RefreshFooter();
+
             // Clear old contents.
             for (int i = contentContainer.childCount - 1; i >= 0; i--)
                 Destroy(contentContainer.GetChild(i).gameObject);
@@ -837,11 +857,36 @@
             AddLinkButton(scrollContentRt, "Twitter", p.twitter_url);
             AddLinkButton(scrollContentRt, "Web", p.website_url);
 
-            // Update friend button visibility/label. Hide on own profile.
-            bool isOwnProfile = SupabaseClient.Instance != null && targetUserId == SupabaseClient.Instance.UserId;
+            // Some chips settle one layout pass late - rebuild again then fit.
+            Canvas.ForceUpdateCanvases();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContentRt);
+            Canvas.ForceUpdateCanvases();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContentRt);
+            Canvas.ForceUpdateCanvases();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContentRt);
+            FitPanel();
+        }
+
+        /// <summary>
+        /// Decides what the footer offers from targetUserId alone, so it is right while a profile
+        /// is loading and when none was found. The viewer's own card loses the whole row and the
+        /// content area takes over its space. On other cards guests get no message or trade
+        /// button, and the friend label is brought up to date at once.
+        /// </summary>
+        private void RefreshFooter()
+        {
+            var client = SupabaseClient.Instance;
+            bool isOwnProfile = client != null && targetUserId == client.UserId;
+            bool guest = GuestGate.IsGuest;
+
+            // A late reply can redraw the content while the achievements page is up, and the row
+            // must not appear on top of that page.
+            if (footerGoRef != null)
+                footerGoRef.SetActive(!isOwnProfile && !onAchPage);
+            contentContainer.offsetMin = new Vector2(0f, isOwnProfile ? BARE_INSET : FOOTER_INSET);
+
             if (friendButtonGo != null)
                 friendButtonGo.SetActive(!isOwnProfile);
-            bool guest = GuestGate.IsGuest;
             if (messageButtonGo != null)
                 messageButtonGo.SetActive(!isOwnProfile && !guest);
             if (furniButtonGo != null)
@@ -850,24 +895,16 @@
                 tradeButtonGo.SetActive(!isOwnProfile && !guest);
             if (!isOwnProfile)
                 UpdateFriendButton();
-
-            // Some chips settle one layout pass late - rebuild again then fit.
-            Canvas.ForceUpdateCanvases();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContentRt);
-            Canvas.ForceUpdateCanvases();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContentRt);
-            Canvas.ForceUpdateCanvases();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContentRt);
-            FitPanel();
         }
 
         /// Shrinks the card to fit its content exactly instead of leaving a
-        /// tall gap above the buttons - scroll as a fallback for rare overflow.
+        /// tall gap at the bottom - scroll as a fallback for rare overflow.
         private void FitPanel()
         {
             // Measures the preferred height of the scroll content and sets the panel to 48 px for
-            // the header plus the content plus 62 px for the footer, clamped to 200 to 620 px.
-            // Content of 300 px gives 410. Content of 600 px would give 710 and is held at 620,
+            // the header plus the content plus a bottom share, clamped to 200 to 620 px. The
+            // bottom share is 62 px with the footer and 14 px without it, so content of 300 px
+            // gives 410 or 362. Content of 600 px is over the limit either way and is held at 620,
             // leaving the rest to scroll. It does nothing while the achievements page is up, since
             // that page sets its own 440 px height.
             if (panelRt == null || scrollContent == null || onAchPage) return;
@@ -877,7 +914,7 @@
                 Canvas.ForceUpdateCanvases();
             }
             float contentH = LayoutUtility.GetPreferredHeight(scrollContent);
-            const float footerH = 62f;
+            float footerH = contentContainer.offsetMin.y + FIT_SLACK;
             float desired = Mathf.Clamp(48f + contentH + footerH, 200f, 620f);
             CafeCanvasUI.DockBottomRight(panelRt, 272f, desired, 14f, 72f);
         }
@@ -909,13 +946,13 @@
         private void CloseAchievementsPage()
         {
             // Returns at once unless the page is open, which lets ShowProfile and Close call it
-            // every time. When the page is open, it restores the content and footer and refits the
-            // panel.
+            // every time. When the page is open, it restores the content, brings the footer back
+            // unless this is the viewer's own card, and refits the panel.
             if (!onAchPage) return;
             onAchPage = false;
             if (achPage != null) achPage.Hide();
             contentContainer.gameObject.SetActive(true);
-            if (footerGoRef != null) footerGoRef.SetActive(true);
+            RefreshFooter();
             FitPanel();
         }
 
